The end-of-map tests only ever boot map 1 with exactly four locations won, so they show that the complete marker appears once the map is done. They never show that it stays hidden before then. A map one location short of finished should not offer the end of the campaign. That threshold needs its own case, and the boot step should allow a different number of won locations.

Today the helper `BootOnCompleteMapOne` hard-codes the save it writes. It builds `mapLocationCompletion` from a literal six-element array with the first four entries true, and it sets `mapProgress` to 4. It then boots into SceneStory, runs one frame and asserts that "Map/Complete/Button" is on screen. Every test in the class starts from that one state. So the suite pins down the positive side of the completion rule and never the negative side. If the marker showed up too early, for example after any won location or whenever `mapProgress` is non-zero, nothing here would fail.

I want the number of won locations to be an input to the boot step, and I want a test that uses a smaller number. The least disruptive way is to pull the save-writing and booting into a new helper, `BootOnMapOne(int won)`, that does not assert anything about the marker. It sets the first `won` bits of a six-slot array and makes `mapProgress` equal `won`, which keeps the "mapProgress agrees" convention from the old comment. `BootOnCompleteMapOne` keeps its name and signature and becomes `BootOnMapOne(4)` plus the existing `Assert.Contains`, so the two current tests run exactly as before. I could add an optional parameter to `BootOnCompleteMapOne` itself, but then a helper whose name promises a complete map would be asked to boot an incomplete one. Its built-in assertion would also have to become conditional, and I don't want to loosen it.

For won = 4 the new helper builds {true, true, true, true, false, false} with `mapProgress` 4. That is the same state the literal produced, so the existing cases see no difference. For won = 3 it builds {true, true, true, false, false, false} with `mapProgress` 3. The new fact `ThreeLocationsWonShowNoCompleteMarker` boots that state and asserts that "Map/Complete/Button" is absent from `ScreenPrinter.Print()`. It also checks that the game really did land on the story map, which confirms the absence comes from the map state and not from a failed boot. Those checks are the scene is SceneStory, the map title is "Downtown", and `Harness.Campaign` still reports map index 1 and progress 3. Keeping bits and progress in step means the test does not depend on which of the two fields the game reads to decide completion. Probably it reads both, and either way a three-location map is incomplete.

The loop only sets indices below `won`, so a value of 0 gives an all-false array and values up to 6 stay in bounds. Nothing calls the helper with more than 6, so no guard is needed. The new test sits between the two existing facts, next to the other map-1 scenarios. It touches nothing on the purchase screen, but the top-of-file description of `BootOnCompleteMapOne` no longer holds in full: that helper still writes four won locations and checks the marker, yet the new test does not call it first.

I also update the doc comments. The old comment about "only the first four of the six location bits" moves into the new helper in general form. `BootOnCompleteMapOne` keeps its summary unchanged.

@@ -12,17 +12,26 @@
 
 public class CampaignEndTests
 {
+	/// <summary>Boots into SceneStory on map 1 with the first <paramref name="won"/> of its six locations won.</summary>
+	static void BootOnMapOne (int won)
+	{
+		Harness.Fresh();
+		CampaignInfo state = Harness.NewCampaign(1);
+		// Only the first won of the six location bits are set, and mapProgress agrees with them.
+		bool[] locations = new bool[6];
+		for (int i = 0; i < won; i++)
+			locations[i] = true;
+		state.mapLocationCompletion = new BitArray(locations);
+		state.mapProgress = won;
+		Harness.WriteSave(state);
+		Harness.BootTo("SceneStory");
+		Harness.Run(1);
+	}
+
 	/// <summary>Boots into SceneStory on map 1 with its four key locations won: the complete marker shows.</summary>
 	static void BootOnCompleteMapOne ()
 	{
-		Harness.Fresh();
-		CampaignInfo state = Harness.NewCampaign(1);
-		// Only the first four of the six location bits are won, and mapProgress agrees at 4.
-		state.mapLocationCompletion = new BitArray(new[] { true, true, true, true, false, false });
-		state.mapProgress = 4;
-		Harness.WriteSave(state);
-		Harness.BootTo("SceneStory");
-		Harness.Run(1);
+		BootOnMapOne(4);
 		Assert.Contains("Map/Complete/Button", ScreenPrinter.Print());
 	}
 
@@ -50,6 +59,18 @@
 		Assert.Equal(4, Harness.Campaign.mapProgress);
 		Assert.Equal(1, Harness.Saved().mapIndex);
 		Assert.Equal(0, PlayerPrefs.GetInt("trial_duel_count", 0));
+	}
+
+	[Fact]
+	public void ThreeLocationsWonShowNoCompleteMarker ()
+	{
+		BootOnMapOne(3);
+		// One key location short of four, map 1 is not complete and offers no way to end it.
+		Assert.DoesNotContain("Map/Complete/Button", ScreenPrinter.Print());
+		Assert.Equal("SceneStory", Harness.Scene);
+		Assert.Equal("Downtown", Map.Current.title);
+		Assert.Equal(1, Harness.Campaign.mapIndex);
+		Assert.Equal(3, Harness.Campaign.mapProgress);
 	}
 
 	[Fact]
